When the camera hands over a frame without a usable file name (none at all, blank, or a path that ends in a folder separator), the saved file is named only by its timestamp and a trailing underscore, for example 2000_01_31_14_05_09_123456_. It has no extension, so galleries and file browsers do not recognise it as an image. Such frames should still get a readable name that ends in a sensible extension. When the bytes are clearly a JPEG it should be a JPEG one, and otherwise a neutral one. Frames whose camera name is usable should be saved exactly as today.

At present `SaveAsync` builds the target name by appending `"_" + Path.GetFileName(fileName)` to a timestamp formatted as `yyyy_MM_dd_HH_mm_ss_ffffff`. The comment above that line already admits that a null `fileName` leaves the name ending in `_`. The same happens in other cases the comment does not mention. `Path.GetFileName` returns an empty string for a name such as `DCIM/100CANON/`, and a name made only of spaces is passed through unchanged. In every one of these cases the file lands in `Captured` or `Captured/Unrequested` with no extension. The write succeeds and the returned path is valid, but nothing downstream can tell from the name what the file is.

The file's job is to persist camera-triggered frames so they are usable later, and an extensionless name undercuts that. The timestamp prefix already keeps names unique, so the fix only has to supply a stem and an extension when the camera's name is unusable. Uniqueness is not part of the problem.

I want one small private helper that takes the camera's name and the bytes and returns the part that follows the underscore. If `Path.GetFileName(fileName)` yields something that is not null or whitespace, the helper returns it unchanged. That keeps every currently well-named frame byte-for-byte identical, e.g. `IMG_0001.JPG` still gives `..._IMG_0001.JPG`. Otherwise the helper returns a fixed stem, `frame`, plus an extension guessed from the content.

For the guess I look only at the JPEG start-of-image marker. That means the first three bytes are `FF D8 FF`, which covers plain JPEG, JFIF and EXIF streams. For that case I use `.JPG`, upper case to match the camera naming shown in the existing example. Everything else gets `.bin`. I do not try to recognise RAW formats. Several of them share the TIFF header, and calling a Canon or Nikon raw file `.tif` would be more misleading than honest about not knowing. I also do not sniff the bytes when the camera gave a name. The camera's own extension is more trustworthy than a three-byte check, and overriding it would change behaviour for callers who rely on the name they passed.

An alternative the code suggests is to drop the underscore when there is no name. That still leaves no extension, so it does not solve the actual problem. Another is to pass the fallback decision up to the caller. But the sink is where the name is built, and every caller would have to repeat the same check.

There are a few edge cases. `data` may be shorter than three bytes, including empty, so the check guards on `data.Length >= 3` before indexing. Such a frame gets `.bin`. `data` itself is already assumed non-null here, since the trace line reads `data.Length`, so I add no new null handling for it. A whitespace-only name falls back rather than producing a file name of spaces. The failure trace keeps printing the raw `fileName`, which is still the most useful thing to log when something goes wrong. The telemetry event is untouched; its `media` stays `photo` as before.

Two worked examples make the change concrete. With `fileName` null and data beginning `FF D8 FF E1`, the current code writes `2000_01_31_14_05_09_123456_` and the new code writes `2000_01_31_14_05_09_123456_frame.JPG`. With `fileName` `DCIM/100CANON/` and data beginning `49 49 2A 00`, the current code writes the same bare `..._` name and the new code writes `..._frame.bin`. With `fileName` `DCIM/IMG_0001.CR3`, both versions write `..._IMG_0001.CR3`.

Beyond the call site and the helper, I need to bring two texts in line with the new behaviour. The file header should say that nameless frames get a fallback name. The comment above the path construction claims a null name ends in `_`, which becomes false. The fallback stem goes next to `UnrequestedFolderName` as a private constant, so it sits alongside the other naming constant.

A test should pin down four things. A usable name passes through unchanged. Null, empty, whitespace and folder-only names all fall back. JPEG magic bytes give `frame.JPG`. Short or non-JPEG data gives `frame.bin`.

@@ -1,6 +1,8 @@
 /*
  * Writes the bytes of a camera-triggered frame under the file-save service's storage root, in
  * "Captured" or its "Unrequested" subfolder, and returns the written path, or null on any failure.
+ * Frames that arrive without a usable file name are saved as "frame" with an extension guessed
+ * from the bytes (".JPG" for JPEG data, ".bin" otherwise).
  * Frames the app did not request also produce one telemetry event after they are saved. Errors are
  * written to Trace and never thrown to the caller.
  */
@@ -22,6 +24,11 @@
     /// </summary>
     private const string UnrequestedFolderName = "Unrequested";
 
+    /// <summary>
+    /// Name stem used when the camera supplies no usable file name.
+    /// </summary>
+    private const string FallbackBaseName = "frame";
+
     public static async Task<string?> SaveAsync(byte[] data, string? fileName, string? cameraModel, bool unrequested)
     {
         try
@@ -41,10 +48,10 @@
             // The folder is created at the path FileHelper.ResolvePath returns, while the file
             // path below is built from the unresolved form and handed to FileHelper.
             Directory.CreateDirectory(FileHelper.ResolvePath(captured));
-            // Path.GetFileName drops any directory part of the camera's name, and a null fileName
-            // leaves the name ending in "_"; the result looks like
-            // 2000_01_31_14_05_09_123456_IMG_0001.JPG.
-            var path = Path.Combine(captured, DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss_ffffff") + "_" + Path.GetFileName(fileName));
+            // Path.GetFileName drops any directory part of the camera's name; a missing or blank
+            // name falls back to "frame" plus a guessed extension. The result looks like
+            // 2000_01_31_14_05_09_123456_IMG_0001.JPG or 2000_01_31_14_05_09_123456_frame.JPG.
+            var path = Path.Combine(captured, DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss_ffffff") + "_" + ResolveFileName(fileName, data));
             await FileHelper.WriteAllBytesAsync(path, data).ConfigureAwait(false);
             Trace.WriteLine($"[CAMTRIG] mobil gövde karesi kaydedildi: {path} ({data.Length} B)");
 
@@ -72,4 +79,29 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Returns the camera's file name without any directory part, or a fallback name with an
+    /// extension guessed from the data when the camera's name is missing or blank.
+    /// </summary>
+    private static string ResolveFileName(string? fileName, byte[] data)
+    {
+        var name = Path.GetFileName(fileName);
+        if (!string.IsNullOrWhiteSpace(name))
+            return name;
+
+        return FallbackBaseName + GuessExtension(data);
+    }
+
+    /// <summary>
+    /// JPEG streams start with the SOI marker FF D8 followed by another FF marker byte; anything
+    /// else is saved with a neutral extension.
+    /// </summary>
+    private static string GuessExtension(byte[] data)
+    {
+        if (data.Length >= 3 && data[0] == 0xFF && data[1] == 0xD8 && data[2] == 0xFF)
+            return ".JPG";
+
+        return ".bin";
+    }
 }
